The camera-permission flow of the web extension view model only handles the first check well. If Start is called again while a check is still running, a second check (and possibly a second system prompt) is queued. A re-check after a denial gives no sign that anything is happening, and a repeated denial shows exactly the same text, so the user cannot tell whether it worked. If the permission check throws, the page stays on "Loading..." for good. Each outcome should leave the page in a clear state. The explanation must stay visible even when the page has hidden the placeholder area.

Start has three branches today. It returns at once when the web view is already loaded. It shows the web view directly when no camera access is needed. Otherwise it queues a closure with Device.BeginInvokeOnMainThread that awaits AppHelper.CheckCameraPermission(true). When that returns true, the closure calls ShowWebView. When it returns false, it sets ShowLoading to false, ShowSettingsButton to true and IsWebViewVisible to false, and puts a platform-specific FormattedString into InformationText. The header comment says Start is public so that calling it again after a denial repeats the check. That re-check is the path I am hardening.

The first gap is overlap. Nothing records that a check is already underway. _webViewLoaded only becomes true once ShowWebView runs, which on the camera path happens only after a grant. Two calls to Start close together, for example the constructor's call and a second call from the page when it appears, therefore queue two closures, and each one awaits CheckCameraPermission(true). With a system prompt involved, the user could be asked twice. If the answers differ, the later closure wins. If the second closure comes back denied after the first already showed the web view, it would hide the web view again. I will add a private flag that is set before the closure is queued and cleared once the await finishes. A Start call that finds the flag set returns without doing anything.

The second gap is feedback on a re-check. After a denial, the screen shows the explanation and the settings button with ShowLoading false. Calling Start again leaves that screen untouched until the check ends. The user taps, nothing visibly changes, and if the answer is denied again, the same text is set again. On a device at SDK level 32 the text reads "For this feature to work properly you need to change your settings. Press "Open Settings" below and change the Camera and Storage settings to On." both times. I will add a checking state. On every check after the first it sets ShowLoading back to true, hides the settings button and the web view, and replaces the text with "Checking camera access...". The first check keeps the "Loading..." text the constructor already set. That keeps the initial screen exactly as it is now.

For a repeated denial I will count denials. From the second one on, I insert a bold span reading "Camera access is still turned off. " at the front of the platform message. The same SDK 32 device then shows that prefix followed by the unchanged Camera and Storage wording, so it is obvious the new answer is another no. The first denial stays word for word what it is today. Building the message through the existing getIOSCameraSettingsMessage and getAndroidCameraSettingsMessage and then inserting at index 0 of Spans leaves both builders untouched. Each call returns a fresh FormattedString, so the insert never changes a shared object.

The third gap is failure. The await sits bare inside an async lambda given to BeginInvokeOnMainThread. If CheckCameraPermission throws, the rest of the closure never runs. ShowLoading stays true and InformationText keeps reading "Loading...". The settings button is never offered, and the exception escapes into the UI dispatcher. I will wrap only the await in try/catch/finally. The finally clears the in-progress flag whatever happens, so a later Start can try again. The catch records that the check failed. The branch is then chosen outside the try, which keeps errors from the property setters out of the catch.

A failed check gets its own state. Loading is turned off, the settings button is shown, the web view is hidden, and the text explains in plain words that camera access could not be checked and asks the user to review the setting and try again. I do not reuse the denial wording, because that would claim the user turned access off when we simply do not know. I also do not count a failure as a denial, so the "still turned off" prefix never appears after a check that merely failed.

The fourth gap concerns ShowNonWebViewUI. The page that hosts this view model builds it and then sets ShowNonWebViewUI to false on the very next line. With camera permissions on, the check runs later on the UI thread, after that assignment. The denial branch never touches ShowNonWebViewUI, so it stays false while the explanation and settings button are set. The explanation and button probably live in that non-web-view area of the markup. If so, a denied user sees neither, and this still has to be checked against the page layout. Both the denied and failed states will therefore set ShowNonWebViewUI to true. The granted state sets it back to false, which is the value the page already chose, so the first grant looks exactly as it does now. A grant that follows a denial clears the explanation the denial brought back. The granted state also hides the settings button before it calls ShowWebView.

I am deliberately leaving ShowLoading alone in the granted state. Today a grant leaves it true, just like the no-permission path through ShowWebView, and the markup probably relies on that in some way. The ask here is about the permission outcomes, not the loading indicator over a loaded page. ShowWebView itself stays as it is. The no-permission path still calls it directly from Start, so a page that needs no camera behaves exactly as before.

Another option the code suggests is to keep the whole flow inline in the lambda and add the new branches there. That would leave one long closure doing five jobs. Small private helpers for the checking, granted, denied and failed states keep Start readable and make each outcome's property set easy to compare with the others. They stay private, so nothing outside the class gains new members. No public name changes: Start, ShowWebView, the bindable properties and SettingsCommand keep their signatures and meanings. The constructor's single Start call still runs the first check exactly as before.

Thread-wise, the in-progress flag is set in Start and cleared inside the main-thread closure. Start is probably called on the UI thread, as the constructor and page lifecycle calls usually are. In that case both sides touch the flag on one thread and no locking is needed. The denial and check counters are only changed inside the state helpers on that same thread.

Some edge cases. Start after a grant still returns at the _webViewLoaded check before it looks at the flag, so a loaded page never re-checks. Start while a check is running returns quietly and does not reset the text, so the checking state is not flickered. A check that throws, followed by a successful re-check, goes through the checking state (its count is above one), then the granted state, which hides the failure text and the settings button. A denial after a failure gets no "still" prefix if it is the first denial, which is accurate. On iOS the prefix is placed before "For this feature to work properly..." in the same way.

The comments need updating as well. The file header currently says a second Start simply repeats the check. It will now also mention that overlapping calls are ignored, that re-checks and repeated denials are worded differently, and that a throwing check shows a failure explanation. The comment above the dispatch says callers see the loading state until the check finishes. For re-checks that is now the checking state, so I will reword it. The comment that lived in the denial branch moves with the code into the denied helper.

A test should pin several things down. Two Start calls before the dispatcher runs should lead to exactly one CheckCameraPermission call. With the first check denied and the second denied, InformationText's first span should be the "still turned off" text, and ShowNonWebViewUI should be true even after the page set it false. With a check that throws, ShowLoading should be false, ShowSettingsButton true, and a later Start should be allowed to check again. With a denial followed by a grant, ShowSettingsButton and ShowNonWebViewUI should be false and WebViewSource should equal the URL. With camera permissions off, WebViewSource and IsWebViewVisible should be set straight after construction, as they are now.

@@ -4,7 +4,10 @@
  * Start. Start either shows the web view at once or checks the camera permission on the UI thread.
  * If access is denied, it shows a platform-specific explanation and the settings button.
  * ShowWebView sets the bindable source and marks the view as loaded, after which Start does
- * nothing. Start is public, so calling it again after a denial repeats the permission check.
+ * nothing. Start is public, so calling it again after a denial repeats the permission check; a
+ * call made while a check is still running is ignored. A repeated check shows its own progress
+ * text, a repeated denial says that access is still off, and a check that throws shows a failure
+ * explanation with the settings button instead of leaving the loading text on screen.
  */
 namespace NorriNo.ViewModels
 {
@@ -87,6 +90,20 @@
         /// Whether camera access must be confirmed before the URL is loaded.
         /// </summary>
         bool _cameraPermissions = false;
+        /// <summary>
+        /// True while a camera permission check is running, so overlapping Start calls do not
+        /// queue a second check (and a second system prompt) behind the first.
+        /// </summary>
+        bool _permissionCheckInProgress = false;
+        /// <summary>
+        /// Number of permission checks started so far. The first one keeps the constructor's
+        /// "Loading..." text; later ones show their own progress text.
+        /// </summary>
+        int _permissionCheckCount = 0;
+        /// <summary>
+        /// Number of checks that ended with access denied, used to word a repeated denial.
+        /// </summary>
+        int _deniedCount = 0;
         #endregion
 
         public WebExtensionViewModel(string url, bool cameraPermissions)
@@ -152,6 +169,78 @@
             return formmatedMessage;
         }
 
+        /// <summary>
+        /// Puts the page into its checking state before a permission check is dispatched.
+        /// </summary>
+        void ShowCheckingState()
+        {
+            _permissionCheckCount++;
+            // The first check keeps the "Loading..." text set by the constructor. Later checks
+            // replace the explanation left on screen by the previous outcome.
+            if (_permissionCheckCount == 1)
+                return;
+
+            ShowLoading = true;
+            ShowSettingsButton = false;
+            IsWebViewVisible = false;
+            InformationText = new FormattedString { Spans = { new Span { Text = "Checking camera access..."} } };
+        }
+
+        /// <summary>
+        /// Access was confirmed: any explanation from an earlier outcome is hidden and the page is
+        /// shown.
+        /// </summary>
+        void ShowGrantedState()
+        {
+            ShowSettingsButton = false;
+            ShowNonWebViewUI = false;
+            ShowWebView();
+        }
+
+        /// <summary>
+        /// Access was refused: the web view stays hidden while the settings explanation and button
+        /// are shown. A repeated denial says so at the start of the message.
+        /// </summary>
+        void ShowDeniedState()
+        {
+            _deniedCount++;
+            ShowLoading = false;
+            ShowSettingsButton = true;
+            IsWebViewVisible = false;
+            // Callers may hide the non-web-view area right after construction, which is where the
+            // explanation is shown, so it is brought back here.
+            ShowNonWebViewUI = true;
+
+            FormattedString message = Device.RuntimePlatform == Device.iOS
+                ? getIOSCameraSettingsMessage()
+                : getAndroidCameraSettingsMessage();
+
+            if (_deniedCount > 1)
+                message.Spans.Insert(0, new Span { Text = "Camera access is still turned off. ", FontAttributes = FontAttributes.Bold });
+
+            InformationText = message;
+        }
+
+        /// <summary>
+        /// The check itself failed, so nothing is known about access. The user gets the settings
+        /// button and a plain explanation instead of an endless loading text.
+        /// </summary>
+        void ShowFailedState()
+        {
+            ShowLoading = false;
+            ShowSettingsButton = true;
+            IsWebViewVisible = false;
+            ShowNonWebViewUI = true;
+            InformationText = new FormattedString
+            {
+                Spans =
+                {
+                    new Span { Text = "Camera access could not be checked. ", FontAttributes = FontAttributes.Bold },
+                    new Span { Text = "Press \"Open Settings\" below to review the \"Camera\" setting, then come back and try again."},
+                }
+            };
+        }
+
 
         public void Start()
         {
@@ -164,29 +253,40 @@
                 return;
             }
 
+            // A check is already on its way; a second one would only repeat the system prompt.
+            if(_permissionCheckInProgress)
+                return;
+
+            _permissionCheckInProgress = true;
+            ShowCheckingState();
+
             // The permission check and the property updates after it run on the UI thread. Start
-            // returns before the check finishes, so callers see the loading state until then.
+            // returns before the check finishes, so callers see the loading state (or, on a
+            // repeated check, the checking text) until then.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Passes true to AppHelper.CheckCameraPermission. If the result is false, the view
-                // hides the loading state and shows the settings prompt instead of the page.
-                if (await AppHelper.CheckCameraPermission(true))
-                {
-                    ShowWebView();
-                }
+                bool granted = false;
+                bool failed = false;
+                try
+                {
+                    // Passes true to AppHelper.CheckCameraPermission.
+                    granted = await AppHelper.CheckCameraPermission(true);
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+                finally
+                {
+                    _permissionCheckInProgress = false;
+                }
+
+                if (granted)
+                    ShowGrantedState();
+                else if (failed)
+                    ShowFailedState();
                 else
-                {
-                    // The web view stays hidden while the settings explanation and button are
-                    // shown.
-                    ShowLoading = false;
-                    ShowSettingsButton = true;
-                    IsWebViewVisible = false;
-                    
-                    if (Device.RuntimePlatform == Device.iOS)
-                        InformationText = getIOSCameraSettingsMessage();
-                    else
-                        InformationText = getAndroidCameraSettingsMessage();
-                }
+                    ShowDeniedState();
             });
         }
 
